Give the hopping boss attack a short pause after each hop before it starts firing again.

Today the boss starts its next bullet sweep on the very next frame after it lands. On Hard, with shots every 0.015 s, the player has no moment to read where the boss ended up before bullets come at them. The pause should:

- be shortest on Hard and longer on Normal and Easy, like the other difficulty values;
- follow the game speed multiplier in the same way the hop does;
- not carry over when the pattern is re-initialized.

UpdatePattern has two branches. While `_move` is set and `_easePercentage` is below 1, it eases `_bossSprite.Position` from `_currentPosition` to `_targetPosition`. `_easePercentage` grows by deltaTime / MOVE_DURATION scaled by `TimeManager.GlobalSpeedMultiplier`. Once the percentage reaches 1, control falls through to the else branch, which ticks `_shootTimer`. Nothing stands between the two, so the first frame after landing is already a shooting frame. `_move` is never cleared after a hop, so every later frame also shoots until the sweeps finish and Move starts the next hop.

Take Hard at 60 fps as an example. SHOOT_INTERVAL is 0.015 s and a frame is about 0.0167 s. The frame right after the ease finishes can already spawn a bullet 50 units out at `_angle`. The hop lands at a random point, with x from 600 to 899 and y from 80 to 559. The sweep also starts at a random bound between 125 and 234 degrees. The player cannot tell where the arc will come from until it is already on screen. That is the gap I want to close: a short hold on arrival.

I will add a third state between easing and shooting. A float `_settleTime` counts the remaining pause. Move refills it from a difficulty value in the same place it resets `_easePercentage` to 0. In UpdatePattern, a new else-if runs when the ease is done but `_settleTime` is still positive. It only decrements the pause, using the same deltaTime times GlobalSpeedMultiplier scaling that the ease and the shoot timer use. Only when the pause is used up does the existing else branch tick `_shootTimer`. This keeps the file's rule that one frame does exactly one thing.

For the duration I follow the existing difficulty pattern. The uppercase mutable fields hold the Hard values, and Awake overrides them for Easy and Normal. I add SETTLE_DURATION at 0.1 s for Hard, 0.2 s for Normal and 0.35 s for Easy. The doc comment over those fields says Awake lowers the fire rate and sweep count and widens the angle step. It also needs to say that Awake lengthens the pause, or it becomes incomplete.

I considered pausing inside the timer callback instead, for example by skipping ticks. The callback only runs on `_shootTimer` ticks, and its step length depends on SHOOT_INTERVAL, which differs per difficulty. That ties the pause to the fire rate, which is awkward. I also considered stretching MOVE_DURATION. That would only slow the hop, and the boss would still fire the instant it stopped. A separate countdown in UpdatePattern is the smallest thing that expresses "hold still, then shoot".

Edge cases:
- A deltaTime larger than the remaining pause only spends that frame on the countdown. The leftover is not forwarded to `_shootTimer`. Shooting starts one frame later than the exact instant, which is fine for a wind-up.
- With GlobalSpeedMultiplier at 0 the countdown freezes, just as the ease does.
- Initialize clears `_move` and resets `_moveCounter`. It also needs to clear `_settleTime`, so a pause left over from an interrupted hop does not delay the first sweep of a fresh run.
- The first hop comes from Start calling Move, so it gets the pause like any other hop.
- The hop that follows `_ownerWave.NextPattern()` also refills the pause. The wave probably switches patterns right away, so that only matters if this pattern keeps running, and then the pause is still correct.

Under the new lines, the same Hard example behaves differently. The ease reaches 1, then about six frames at 60 fps (0.1 s) pass with the boss standing still at its new spot, and then `_shootTimer` ticks again. On Easy the hold is 0.35 s, about 21 frames. At a GlobalSpeedMultiplier of 0.5, each of those pauses takes twice as long in real time. The sweep logic in the timer callback stays the same, as do `_slashCount` and the hop targets. Only when shooting resumes changes.

The file header says UpdatePattern either eases or shoots, never both in one frame. That stops being the whole story, so I will reword it to name the settle pause as the middle step. The comment inside the ease branch says shooting waits until `_easePercentage` reaches 1. That becomes false, because shooting now waits for the pause too, so it needs the same correction.

A test should pin down the following. After a hop ends, `_shootTimer` is not advanced until SETTLE_DURATION of scaled time has passed, and it is advanced on the next frame after that. The countdown scales with GlobalSpeedMultiplier. Initialize leaves `_settleTime` at 0. Each difficulty gets its own duration: 0.1, 0.2 and 0.35 s.

@@ -1,7 +1,8 @@
 /*
  * Boss attack that hops between random points on the right side and, between hops, sweeps bullets
- * back and forth across a left-facing arc. UpdatePattern either eases the sprite toward
- * _targetPosition or ticks the shoot timer, never both in one frame. Each finished set of sweeps
+ * back and forth across a left-facing arc. UpdatePattern eases the sprite toward _targetPosition,
+ * then holds still for a short settle pause, then ticks the shoot timer, doing only one of these in
+ * any frame. Each finished set of sweeps
  * calls Move, which picks a new target and new sweep bounds, and after five counted hops Move asks
  * the owning wave for the next pattern.
  */
@@ -15,13 +16,14 @@
     private const int MOVE_COUNT = 5;
 
     /// <summary>
-    /// These are the Hard values. Awake lowers the fire rate and sweep count and widens the angle
-    /// step for Easy and Normal.
+    /// These are the Hard values. Awake lowers the fire rate and sweep count, widens the angle
+    /// step and lengthens the settle pause after each hop for Easy and Normal.
     /// </summary>
     private int BULLET_SPEED = 250;
     private float SHOOT_INTERVAL = 0.015f;
     private float ANGLE_STEP = 7.5f;
     private int SLASH_COUNT = 3;
+    private float SETTLE_DURATION = 0.1f;
 
     private Timer _shootTimer;
     private float _angle;
@@ -44,6 +46,11 @@
     /// </summary>
     private float _easePercentage;
 
+    /// <summary>
+    /// Time left, in scaled seconds, before shooting resumes after a hop has finished easing.
+    /// </summary>
+    private float _settleTime;
+
     protected override void Awake()
     {
         base.Awake();
@@ -53,12 +60,14 @@
             SHOOT_INTERVAL = 0.1f;
             SLASH_COUNT = 1;
             ANGLE_STEP = 15;
+            SETTLE_DURATION = 0.35f;
         }
         else if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal)
         {
             SHOOT_INTERVAL = 0.05f;
             SLASH_COUNT = 2;
             ANGLE_STEP = 12.5f;
+            SETTLE_DURATION = 0.2f;
         }
     }
 
@@ -131,14 +140,15 @@
         _moveCounter = 0;
 
         _move = false;
+        _settleTime = 0;
     }
 
     protected override void UpdatePattern(float deltaTime)
     {
         if (_move && _easePercentage < 1)
         {
-            // Ease-out sine over 0.75 s from _currentPosition to _targetPosition; shooting waits
-            // until _easePercentage reaches 1.
+            // Ease-out sine over 0.75 s from _currentPosition to _targetPosition; once
+            // _easePercentage reaches 1 the settle pause runs before shooting resumes.
             _easePercentage += deltaTime / MOVE_DURATION * TimeManager.GlobalSpeedMultiplier;
             float percentage = Easing.EaseOut(_easePercentage, EasingType.Sine);
 
@@ -146,6 +156,12 @@
             float y = MathHelper.Lerp(_currentPosition.y, _targetPosition.y, percentage);
 
             _bossSprite.Position = new Vector2(x, y);
+        }
+        else if (_settleTime > 0)
+        {
+            // Hold still briefly after landing so the player can see the new position before the
+            // next sweep starts. The pause follows the global speed multiplier like the hop does.
+            _settleTime -= deltaTime * TimeManager.GlobalSpeedMultiplier;
         }
         else
         {
@@ -164,6 +180,7 @@
 
         _move = true;
         _easePercentage = 0;
+        _settleTime = SETTLE_DURATION;
 
         _currentPosition = _targetPosition;
         // Target x is 600 to 899 and y is 80 to 559, because integer Random.Range excludes its
